Writing the built-in properties of DiagramPackage is unreliable. BuildNumberCreated, BuildNumberEdited, TimeEdited, TimePrinted and TimeSaved cannot be assigned at all. Set uses the given name and value type as they are, so Set("Description", ...) misses the stored description, and Set("BuildNumberCreated", 1234) passes a double for a text property.

Make all five properties publicly assignable. Set should accept the class's own property names, including "Description" and "HyperlinkBase", which then always mean the built-in properties. It should write numbers, booleans and dates to text properties as culture-independent text, and ISO 8601 text to date properties as dates. Other names and unconvertible values must behave as before.

There are two ways to write a built-in property of DiagramPackage: the typed property and the Set overloads that take a name. Neither is complete. BuildNumberCreated, BuildNumberEdited, TimeEdited, TimePrinted and TimeSaved have only a getter, so the typed route is closed for them. The Set overloads hand the caller's name and value straight to TrySetValue, so the caller has to know the stored key and the stored type.

The missing setters matter inside the program too. DiagramRootPackage creates a DiagramPackage and assigns all five of these properties on it, next to writable ones such as TimeCreated and Title. That code needs set accessors. Making them public gives away nothing new, because Set is already public and passes any name on, including "TimeSaved". A read-only property beside an open Set protects nothing and only makes the typed route weaker.

The name problem comes from two properties whose key differs from the C# name. Description reads and writes "Desc", and HyperlinkBase reads and writes "Hyperlinkbase" with a lowercase b. The comments beside them already warn that any other key is one the property list never reports. Set ignores that warning, because it uses whatever name it receives.

Take Set("Description", "Floor plan"). Today the string overload calls TrySetValue with the key "Description". The Description getter reads "Desc", so it does not see "Floor plan" under that key. With the new lines, ToStoredKey turns "Description" into "Desc", and TrySetValue receives "Desc" with "Floor plan". The getter and Set then agree on one key.

The type problem is easiest to see with a build number. BuildNumberCreated is a string property, yet its value looks like a number, and an integer argument binds to the double overload. Set("BuildNumberCreated", 1234) therefore passes the double 1234 today, while the getter asks for ToClass<string>(). I expect that this probably yields no text, though how ToClass and TrySetValue treat a mismatch still has to be checked. With the new lines, TrySetValue receives the string "1234", which is the type the getter asks for.

Dates have the same problem in the other direction. Set("TimeCreated", "2020-05-01T10:00:00") passes a string today, although the date getters read with ToStruct and fall back to DateTime.MinValue. A caller who reads a date from a settings file or a command line has text in hand, so this is an easy mistake to make. With the new lines the text is parsed, and TrySetValue receives a DateTime for 1 May 2020 at 10:00.

I considered doing the conversion inside the typed setters and forwarding Set to them. Those setters go through SetValue, whereas Set goes through TrySetValue. The names suggest that the two handle a refused write differently, so switching the route could change what a caller experiences. Keeping every Set overload on TrySetValue, and only correcting the key and the value beforehand, avoids that question.

I also considered reading the declared types from FetchKnownPropertyDescriptors instead of keeping key lists in IsTextKey and IsTimeKey. That would mean enumerating an iterator that builds new descriptors on every call, and relying on how a descriptor exposes its name and type. Two switch statements are plain and cheap. Their cost is one more place that must stay in step with the descriptors, so the summary above that method now says so.

For parsing I accept only ISO 8601 text: a plain date, or a date and time with optional fraction and offset. A lenient DateTime.TryParse would turn "01/02/2020" into 2 January under the invariant culture, which is wrong for many callers, and it would complete "10:30" with today's date. TryParseExact refuses both. RoundtripKind keeps a trailing "Z" as UTC, leaves a time without an offset unspecified, and gives a local time for any other offset.

When the text does not match, or is null, TryParseTime returns false and the original string goes to TrySetValue exactly as it does now. I do not want Set to start throwing, because the overloads discard the outcome of TrySetValue today. The same holds for a bool or a double aimed at a date property: there is no sensible date in either, so the value passes through unchanged.

For the opposite direction, text has to come out the same on every machine. A double is formatted with CultureInfo.InvariantCulture, so 5.5 becomes "5.5" even where the decimal separator is a comma. A bool becomes "true" or "false" in lowercase. A DateTime uses the same format that TryParseTime accepts, so 1 May 2020 at 10:00 with no kind becomes "2020-05-01T10:00:00", with no trailing fraction.

PreviewPicture remains the odd one out, because it holds bytes and no Set overload takes a byte array. Adding one looks natural, but it would make Set("Title", null) ambiguous. Today only the string overload accepts null, since bool, double and DateTime are value types. The property itself can already be assigned, so I leave the picture to it and mention this in the string overload's remarks.

One consequence is deliberate and callers can notice it. Someone who uses Set to write a separate property literally called "Description" or "HyperlinkBase" now reaches the built-in one instead. I think that is what the name means on this class. The mapping is exact and case-sensitive, so "description" or any other custom name is still passed on untouched, with its value in the type the caller chose.

Tests should first assign each of the five properties and read the value back. They should then call Set with "Description" and "HyperlinkBase" and read the typed properties, and check that 1234 arrives as "1234" in BuildNumberCreated under a culture with a decimal comma. For dates, they should cover a plain date, a value ending in "Z", and "01/02/2020", which must not be turned into a date. A last case should confirm that a custom name still receives a bool, a double and a DateTime unconverted.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     using GalnoRas.Metadata.Common;
@@ -28,24 +29,27 @@
         }
 
         /// <summary>
-        /// Gets the build number of the application version.
+        /// Gets or sets the build number of the application version.
         /// More information: <see cref="Tags.Tool.SoftwareVersion"/>.
         /// </summary>
         public string BuildNumberCreated
         {
-            // No setter is exposed, so this property only reads the stored key.
+            // The build number is stored as text. Set converts a numeric argument to text for
+            // this key, so both ways of writing store the same type.
             get { return GetValue("BuildNumberCreated").ToClass<string>(); }
-        }
-
-        /// <summary>
-        /// Gets the build number of the application version used to lastly edit.
+            set { SetValue("BuildNumberCreated", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the build number of the application version used to lastly edit.
         /// More information: <see cref="Tags.Tool.SoftwareVersion"/>.
         /// </summary>
         public string BuildNumberEdited
         {
-            // This is read-only like BuildNumberCreated, and it shares Tags.Tool.SoftwareVersion
-            // with it in the descriptor list.
+            // This is stored as text like BuildNumberCreated, and it shares
+            // Tags.Tool.SoftwareVersion with it in the descriptor list.
             get { return GetValue("BuildNumberEdited").ToClass<string>(); }
+            set { SetValue("BuildNumberEdited", value); }
         }
 
         /// <summary>
@@ -85,8 +89,8 @@
         public string Description
         {
             // The stored key is "Desc", not "Description". It has to match the descriptor name in
-            // GetPackageProperties, or reads and writes will use a key that the property list
-            // never reports.
+            // FetchKnownPropertyDescriptors, or reads and writes will use a key that the property
+            // list never reports. Set maps the name "Description" to this key.
             get { return GetValue("Desc").ToClass<string>(); }
             set { SetValue("Desc", value); }
         }
@@ -99,6 +103,7 @@
         {
             // The key is spelled "Hyperlinkbase" with a lowercase b. It must stay identical to the
             // descriptor name, so renaming only one of the two would split the property.
+            // Set maps the name "HyperlinkBase" to this key.
             get { return GetValue("Hyperlinkbase").ToClass<string>(); }
             set { SetValue("Hyperlinkbase", value); }
         }
@@ -178,31 +183,34 @@
         }
         
         /// <summary>
-        /// Gets the datetime of the document modification.
+        /// Gets or sets the datetime of the document modification.
         /// More information: <see cref="Tags.Time.Modified"/>.
         /// </summary>
         public DateTime TimeEdited
         {
-            // This is read-only here, unlike TimeCreated. It uses the same MinValue fallback.
+            // The getter uses the same MinValue fallback as TimeCreated.
             get { return GetValue("TimeEdited").ToStruct(DateTime.MinValue); }
-        }
-
-        /// <summary>
-        /// Gets the datetime of the printing.
+            set { SetValue("TimeEdited", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the datetime of the printing.
         /// More information: <see cref="Tags.Time.Printed"/>.
         /// </summary>
         public DateTime TimePrinted
         {
             get { return GetValue("TimePrinted").ToStruct(DateTime.MinValue); }
-        }
-
-        /// <summary>
-        /// Gets the datetime of the saving.
+            set { SetValue("TimePrinted", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the datetime of the saving.
         /// More information: <see cref="Tags.Time.Modified"/>.
         /// </summary>
         public DateTime TimeSaved
         {
             get { return GetValue("TimeSaved").ToStruct(DateTime.MinValue); }
+            set { SetValue("TimeSaved", value); }
         }
 
         /// <summary>
@@ -224,12 +232,27 @@
         /// </summary>
         /// <param name="propertyName">String property name.</param>
         /// <param name="value">String property value.</param>
+        /// <remarks>
+        /// For a built-in date property, ISO 8601 text such as "2020-05-01" or
+        /// "2020-05-01T10:00:00Z" is stored as a <see cref="DateTime"/>. Any other text is passed on
+        /// as a string. To write the thumbnail, assign <see cref="PreviewPicture"/> instead.
+        /// </remarks>
         public void Set(string propertyName, string value)
         {
             // These overloads take any caller-supplied name and go through TrySetValue, while the
-            // typed properties above call SetValue with a fixed key. The overload the compiler
-            // picks decides whether a string, bool, double or DateTime is passed.
-            TrySetValue(propertyName, value);
+            // typed properties above call SetValue with a fixed key. For a built-in property the
+            // value is first converted to the type of that property where this is possible. For
+            // any other name, the overload the compiler picks decides whether a string, bool,
+            // double or DateTime is passed.
+            string key = ToStoredKey(propertyName);
+            DateTime time;
+            if (IsTimeKey(key) && TryParseTime(value, out time))
+            {
+                TrySetValue(key, time);
+                return;
+            }
+
+            TrySetValue(key, value);
         }
         
         /// <summary>
@@ -237,9 +260,19 @@
         /// </summary>
         /// <param name="propertyName">Boolean property name.</param>
         /// <param name="value">Boolean property value.</param>
+        /// <remarks>
+        /// For a built-in text property, the value is stored as "true" or "false".
+        /// </remarks>
         public void Set(string propertyName, bool value)
         {
-            TrySetValue(propertyName, value);
+            string key = ToStoredKey(propertyName);
+            if (IsTextKey(key))
+            {
+                TrySetValue(key, value ? "true" : "false");
+                return;
+            }
+
+            TrySetValue(key, value);
         }
         
         /// <summary>
@@ -247,10 +280,21 @@
         /// </summary>
         /// <param name="propertyName">Double property name.</param>
         /// <param name="value">Double property value.</param>
+        /// <remarks>
+        /// For a built-in text property, the value is stored as culture-independent text.
+        /// </remarks>
         public void Set(string propertyName, double value)
         {
             // Integer arguments bind to this double overload, since no integer overload exists.
-            TrySetValue(propertyName, value);
+            // A build number given as 1234 therefore arrives here and is stored as "1234".
+            string key = ToStoredKey(propertyName);
+            if (IsTextKey(key))
+            {
+                TrySetValue(key, value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            TrySetValue(key, value);
         }
         
         /// <summary>
@@ -258,9 +302,110 @@
         /// </summary>
         /// <param name="propertyName"><see cref="DateTime"/> property name.</param>
         /// <param name="value"><see cref="DateTime"/> property value.</param>
+        /// <remarks>
+        /// For a built-in text property, the value is stored as ISO 8601 text.
+        /// </remarks>
         public void Set(string propertyName, DateTime value)
         {
-            TrySetValue(propertyName, value);
+            string key = ToStoredKey(propertyName);
+            if (IsTextKey(key))
+            {
+                TrySetValue(key, value.ToString(IsoTimeFormat, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            TrySetValue(key, value);
+        }
+
+        /// <summary>
+        /// ISO 8601 date and time. The fraction and the offset are optional.
+        /// </summary>
+        private const string IsoTimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Formats accepted when text is written to a built-in date property.
+        /// </summary>
+        private static readonly string[] AcceptedTimeFormats = { "yyyy-MM-dd", IsoTimeFormat };
+
+        /// <summary>
+        /// Maps the name of a property of this class to the key it is stored under.
+        /// Every other name is returned unchanged.
+        /// </summary>
+        /// <param name="propertyName">Property name given by the caller.</param>
+        /// <returns>The stored key.</returns>
+        private static string ToStoredKey(string propertyName)
+        {
+            // Only these two properties are stored under a key that differs from their name.
+            switch (propertyName)
+            {
+                case "Description":
+                    return "Desc";
+                case "HyperlinkBase":
+                    return "Hyperlinkbase";
+                default:
+                    return propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to a built-in property that holds text.
+        /// </summary>
+        /// <param name="key">Stored key.</param>
+        /// <returns>True for a built-in text property; otherwise, false.</returns>
+        private static bool IsTextKey(string key)
+        {
+            switch (key)
+            {
+                case "AlternateNames":
+                case "BuildNumberCreated":
+                case "BuildNumberEdited":
+                case "Category":
+                case "Company":
+                case "Creator":
+                case "Desc":
+                case "Hyperlinkbase":
+                case "Keywords":
+                case "Language":
+                case "Manager":
+                case "Subject":
+                case "Template":
+                case "Title":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to a built-in property that holds a date.
+        /// </summary>
+        /// <param name="key">Stored key.</param>
+        /// <returns>True for a built-in date property; otherwise, false.</returns>
+        private static bool IsTimeKey(string key)
+        {
+            switch (key)
+            {
+                case "TimeCreated":
+                case "TimeEdited":
+                case "TimePrinted":
+                case "TimeSaved":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses ISO 8601 text.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="time">Parsed date.</param>
+        /// <returns>True if the text has an accepted format; otherwise, false.</returns>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            // Exact formats keep ambiguous text such as "01/02/2020" from being guessed at.
+            return DateTime.TryParseExact(text, AcceptedTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out time);
         }
         #endregion
 
@@ -268,7 +413,8 @@
         /// Every name yielded here must equal the key string used by the matching property's
         /// GetValue/SetValue. This list is what metadata tools use to find and edit the built-in
         /// properties. Because it is an iterator, each enumeration builds new descriptors, in the
-        /// alphabetical order written here.
+        /// alphabetical order written here. A String name must also be listed in IsTextKey and a
+        /// DateTime name in IsTimeKey, so that Set stores the declared type.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
